When a friend's photo is not shown, a screen gets an empty string and nothing else. Being offline, the friend keeping the photo private, the picture flag being off, and the recommended friend's flags not having arrived again after a reset all look identical, so the interface cannot choose a fitting placeholder or message. Let callers ask, for a given user key, whether the photo may be shown and, if not, which of these situations applies. This must cover the local user's own key too. The photo URLs handed out today must stay exactly as they are.

GetPictureURL is the only place that decides whether a photo may be shown, and it answers with a string. Going through its branches, I find several separate conditions that end in string.Empty: Global.__IsOnlineMode is false, the key is the local user's and MyIsKeyView is not 1, the entry's _Show_Picture_Flag is 0, or the entry's IsKeyView is something other than 1. The method knows which one it hit and then throws that knowledge away.

There is a further case hidden inside the third one. Reset rebuilds the recommended friend's entry with only IsKeyView filled in, so _Show_Picture_Flag falls back to 0. The comment there says as much: the URL is empty for that key until Add runs again. That 0 does not mean the picture flag was switched off; it means no value has come in since the reset. Anything that explains the empty string has to tell those two zeros apart, or it would report a refusal that nobody made.

A screen could try to work this out for itself, since MyIsKeyView and the entry fields are public. It would then have to repeat the online check, the split between the local user and everyone else, the default for unknown keys and the order of the two flags. Two copies of that decision would drift apart, and even a perfect copy could not recognise the leftover zero after a reset. The answer belongs next to the data.

So I make the decision its own method, GetPictureState, returning an ePictureState value, and let GetPictureURL ask for that state and build the URL only for Visible. The alternative of leaving GetPictureURL alone and adding a parallel method is less intrusive, but it gives exactly the duplicated rules I want to avoid. With one set of branches, the reason and the URL cannot contradict each other.

The order of the checks matters, because more than one condition can hold at once. I keep the present order: offline first, then the local user, then a key with no entry, then _Show_Picture_Flag, then IsKeyView. An entry with both flags at 0 therefore reports ShowFlagOff, not KeyViewOff. Keeping offline first also means the local user's index is not touched in offline mode, just as now. A key with no entry still counts as Visible, because today it gets a URL by default.

For the reset case I put a bool, IsCarriedOver, on the entry, and Reset sets it on the one it rebuilds. It is only consulted when _Show_Picture_Flag is 0, so it chooses between WaitingFlags and ShowFlagOff and never affects whether a URL is produced. I considered preserving the old _Show_Picture_Flag through Reset instead, but that would make a URL appear where an empty string comes back now, which is a different behaviour and not what is wanted here. If Reset runs twice in a row, the entry is rebuilt and marked again, which is right, as nothing has arrived in between.

The mark has to vanish when real flags arrive. Add probably stores a fresh entry for a friend, in which case the bool starts out false and needs no clearing; that is worth confirming with a test. The local user has no such mark: MyIsKeyView is a plain byte, so a 0 there reports KeyViewOff whether or not anything has been received. I accept that, since telling those apart would need another piece of state for a key that Reset does not rebuild.

Take key 10 added with Flag 0 and _Show_Picture_Flag 1, online and not the local user. Today the show check passes, IsKeyView is not 1, and the method falls through to an empty string. With the new method the state is KeyViewOff and the string is still empty. Key 30 added with 1 and 0 gives an empty string today at the show check; it now reports ShowFlagOff, and again the URL stays empty. The two calls that look the same to a screen now differ where it counts.

Now suppose the recommended friend's entry holds 1 and 1. Before a reset the URL comes from Global.Get_PhotoUrl and the state is Visible. After it, IsKeyView is 1 and _Show_Picture_Flag is 0, so the URL is empty, as it is now, and the state is WaitingFlags.

Existing tests already expect an empty string for entries with either flag at 0, and those expectations must hold unchanged. New tests should pin one key per state, the both-flags-off case that fixes the order, an unknown key being Visible while online, and the recommended friend going from WaitingFlags back to Visible once Add delivers both flags again. One more check should confirm that GetPictureURL is empty for every state other than Visible.

@@ -2,7 +2,8 @@
  * Tracks, per user key, whether that user's photo may be shown, and builds the photo URL only when
  * it is allowed. Add records the flags from incoming data, but keeps the local user's own flag in
  * MyIsKeyView instead of the map. GetPictureURL reads those flags and returns an empty string when
- * offline or when a flag forbids the photo. Reset clears the map but carries over the IsKeyView of
+ * offline or when a flag forbids the photo; GetPictureState tells which of these applies.
+ * Reset clears the map but carries over the IsKeyView of
  * the entry keyed by the recommended friend's key.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 	{
 		public byte IsKeyView;
 		public byte _Show_Picture_Flag;
+		// True when Reset rebuilt this entry and _Show_Picture_Flag has not been received since.
+		public bool IsCarriedOver;
+	}
+
+	/// <summary>
+	/// Whether a photo may be shown and, if not, what hides it. Only Visible produces a URL.
+	/// </summary>
+	public enum ePictureState
+	{
+		Visible,
+		Offline,
+		KeyViewOff,		// IsKeyView (MyIsKeyView for the local user) is not 1
+		ShowFlagOff,	// _Show_Picture_Flag was received as 0
+		WaitingFlags,	// carried over by Reset, flags not received again yet
 	}
 
 	public Dictionary<int, _CFriendPictureURLData> m_FriendPictureMap = new Dictionary<int, _CFriendPictureURLData>();
@@ -31,6 +46,7 @@
 	{
 		// The recommended friend's entry is rebuilt with only IsKeyView, so its _Show_Picture_Flag
 		// comes back as 0 and GetPictureURL returns empty for that key until Add runs again.
+		// IsCarriedOver marks that 0 as not received, so it is not mistaken for a refusal.
 		bool bIsMyKeyView = false;
 		byte bKeyView = 0;
 		if(m_FriendPictureMap.ContainsKey(Global.m_MyInfo.m_Recommand_Friend_Info.m_key))
@@ -46,6 +62,7 @@
 		{
 			_CFriendPictureURLData NewData = new _CFriendPictureURLData();
 			NewData.IsKeyView = bKeyView;
+			NewData.IsCarriedOver = true;
 			m_FriendPictureMap.Add(Global.m_MyInfo.m_Recommand_Friend_Info.m_key, NewData);
 		}
 	}
@@ -91,33 +108,47 @@
 		}
 	}
 	
-	public string GetPictureURL(int Key)
+	// When several conditions hide the photo, the first one tested here is reported.
+	public ePictureState GetPictureState(int Key)
 	{
 		if(Global.__IsOnlineMode == false)
-			return string.Empty;
+			return ePictureState.Offline;
 
 		//< : 자신이면 따로 관리
 		if(Key == Global.m_MyUserIndex.m_UKey)
 		{
 			if(MyIsKeyView == 1)
-				return Global.Get_PhotoUrl(Key);
+				return ePictureState.Visible;
 			else
-				return string.Empty;
+				return ePictureState.KeyViewOff;
 		}
 		else
 		{
-			// A key never added gets a URL by default; a known key with flags (Flag 1,
-			// _Show_Picture_Flag 0) gets an empty string.
+			// A key never added is visible by default; a known key with flags (Flag 1,
+			// _Show_Picture_Flag 0) is not.
 			if(m_FriendPictureMap.ContainsKey(Key) == false)
-				return Global.Get_PhotoUrl(Key);
+				return ePictureState.Visible;
 			
 			if(m_FriendPictureMap[Key]._Show_Picture_Flag == 0)
-				return string.Empty;
+			{
+				if(m_FriendPictureMap[Key].IsCarriedOver == true)
+					return ePictureState.WaitingFlags;
+
+				return ePictureState.ShowFlagOff;
+			}
 			
 			if(m_FriendPictureMap[Key].IsKeyView == 1)
-				return Global.Get_PhotoUrl(Key);
+				return ePictureState.Visible;
 		}
 		
+		return ePictureState.KeyViewOff;
+	}
+
+	public string GetPictureURL(int Key)
+	{
+		if(GetPictureState(Key) == ePictureState.Visible)
+			return Global.Get_PhotoUrl(Key);
+
 		return string.Empty;
 	}
 
